When settings.xml holds a single value that cannot be read, for example a boolean typed by hand as "yes", a location that is not a number, or a language name that names no known culture, `MySettings.Load` throws away the whole file. The constructor defaults are used instead, and the next save overwrites the file with them. The last active project, selected project, window position, delimiter and every other valid setting are lost because of one bad entry.

Load should keep each value it can read. Only an unreadable entry should fall back to its default, and the rejected entry should be noted in the trace. Files that are not well-formed or have the wrong root should still fall back to defaults, and the saved format must not change.

Today `Load` hands the whole file to an `XmlSerializer`. After `CanDeserialize` confirms that the root is `Settings`, `Deserialize` builds a fresh `MySettings` through the private constructor and sets each property it finds. The comment there says keys missing from the file keep their defaults, and that is true. A key that is present but cannot be converted is a different case. The serializer throws, and the error surfaces as an `InvalidOperationException`. The filtered catch logs it and leaves `Default` as it was. The comment on that catch puts it plainly: the file keeps the defaults and is overwritten at the next save.

That all-or-nothing behaviour is the weakness. The values are independent of each other. A bad `LocationX` says nothing about whether `LastActiveProject` or `Delimiter` is trustworthy. Yet one unparsable element discards all of them, and the program then saves the defaults over the user's real settings. A user who edits the file by hand, or a file written with a language the current runtime does not know, loses everything. The `LanguageXml` setter calls `new CultureInfo(value)`, which throws `CultureNotFoundException` for a name it does not recognise. Inside deserialization that one failure ends the whole load.

Here is a concrete case. Suppose the file contains `<LocationX>abc</LocationX>` next to `<LastActiveProject>C:\p\a.tvp</LastActiveProject>` and `<Delimiter>46</Delimiter>`. Under the present lines the serializer fails on `abc`, the catch writes a trace line, and `Default` keeps its constructor values. So `LastActiveProject` is empty, `Delimiter` is `'|'` and `LocationX` is 0. On exit `Save` writes those defaults back. Under the new lines `LocationX` stays 0, `LastActiveProject` is `C:\p\a.tvp` and `Delimiter` is `'.'` (character code 46). One trace line names `LocationX` and its bad text.

Another case: `<Trace>yes</Trace>` together with `<LanguageXml>en</LanguageXml>`. Today both the trace flag and English are lost, and the program starts in German because the constructor default is `de`. Afterwards the language is English and only `Trace` keeps its default of true.

I see two ways to get this. One is to keep `XmlSerializer` and try to salvage afterwards, for instance by retrying after stripping the failing element. The serializer does not report which element failed in a form I can rely on, so that approach means parsing its exception messages. The other is to stop deserializing for loading and read the document myself, one element at a time. Saving stays with the serializer, so the file format is exactly what `Save` writes today. Only the reading side changes. I take the second way.

Reading has to match what the serializer writes and accepts. Booleans go through `XmlConvert.ToBoolean` and ints through `XmlConvert.ToInt32`, which are the conversions the serializer itself uses. The one subtle type is `char`. The serializer writes it as its numeric code, `124` for `'|'`, so `Delimiter` must be read with `XmlConvert.ToUInt16` and cast to `char`, not taken as the first character of the text. Strings are taken as the element's inner text. `LanguageXml` goes through the existing setter, so the region-dropping behaviour described at that property stays. An empty `LanguageXml` still yields the invariant culture, as it does with deserialization now.

The dispatch lives in a private instance method that switches on the element name and assigns the matching property. Unknown names fall through untouched, the same way the serializer silently skips unknown elements. A static helper walks the child nodes of the root and calls that method for each one. It catches `FormatException`, `OverflowException` and `CultureNotFoundException` per element and writes a trace line in the same style as the existing catch blocks. `OverflowException` matters for something like `<Delimiter>70000</Delimiter>` or a location past the `int` range. I filter by type on purpose. Anything else is not an expected bad value and should not be hidden per key.

Several details affect fidelity. The root check has to mirror `CanDeserialize`: local name `Settings` in no namespace. Children in a foreign namespace are skipped, because the serializer would not have bound them either. Non-element nodes such as comments and whitespace are skipped. I set `PreserveWhitespace` on the document so that a string value keeps its spaces exactly as saved. Without that, the document would drop whitespace-only text and an all-space value would come back empty. The document gets its own `XmlResolver = null`, next to the reader's, so loading still cannot pull in external entities. I extend the existing comment to say so.

The new instance is built completely first and only then assigned to `Default`. A failure that aborts loading partway, such as an `XmlException` from a truncated file, therefore leaves the previous `Default` in place, as it does today. The behaviour for broken files does not change. A missing file still lands in the `FileNotFoundException` catch. A file that is not well-formed still throws `XmlException` and keeps the defaults. A file with another root is still skipped. I keep the `InvalidOperationException` filter and rewrite its comment. That catch now covers only files that cannot be parsed as a whole, since single bad values are handled per key.

The constructor comment also needs a word. It explains that every key must be set there because the getters unbox directly. That rule now matters twice over, because the loader starts from a constructed instance and only overwrites the keys it could read. A key missing from the constructor would still throw on first access after such a load. At the `LanguageXml` setter I note that an unknown name throws and that the loader then keeps the default language. Anyone touching that setter should know the exception is part of the contract.

Callers are unaffected. `Program` calls `MySettings.Load()` and then reads `Default.FirstStart` and `Default.Language`. The forms and `MyOpcServer` only read and write properties. The test that expects `LanguageXml` to be `"en"` after loading still gets that from a valid file. The signature of `Load` stays the same, and `Save` and `Delete` stay the same.

`Load` no longer needs an `XmlSerializer`, so its creation there goes away. `Save` still creates its own, so the `System.Xml.Serialization` import and the `XmlRoot` attribute remain. `XmlDocument`, `XmlElement` and `XmlConvert` come from `System.Xml`, and `CultureNotFoundException` from `System.Globalization`. Both are already imported, so no new using directive is needed.

A test should pin down several things. First, a file saved by `Save` loads back with identical values, including `Delimiter` as `'|'` and a non-default language. Second, a file with one invalid boolean, one non-numeric location and one unknown language keeps every other value and defaults only those three. Third, an out-of-range delimiter code falls back to `'|'`. Fourth, a file whose root is not `Settings`, and a truncated file, both leave the defaults in place. Fifth, unknown elements and elements in a foreign namespace are ignored without touching any setting.

@@ -30,7 +30,8 @@
 		MySettings()
 		{
 			// Every key must be set here because the typed getters unbox directly and would throw
-			// on a missing key.
+			// on a missing key. Load starts from these values and replaces only the keys it can read
+			// from the file.
 			settings = new Hashtable();
 			this["FirstStart"] = false;
 			this["Language"] = new CultureInfo("de");
@@ -52,6 +53,57 @@
 			get { return settings[key]; }
 			set { settings[key] = value; }
 		}
+
+		/// <summary>
+		/// Set the setting stored in one element of settings.xml. The text is read the same way the
+		/// XmlSerializer writes it in Save. Unknown element names are ignored.
+		/// </summary>
+		/// <exception cref="FormatException">The text does not fit the type of the setting.</exception>
+		/// <exception cref="OverflowException">The number is out of range for the setting.</exception>
+		/// <exception cref="CultureNotFoundException">LanguageXml names no known culture.</exception>
+		void ReadValue(string name, string value)
+		{
+			switch (name)
+			{
+				case "ReplaceSpaceUnderscore":
+					ReplaceSpaceUnderscore = XmlConvert.ToBoolean(value);
+					break;
+				case "FloatAsInteger":
+					FloatAsInteger = XmlConvert.ToBoolean(value);
+					break;
+				case "Delimiter":
+					// A char is written as its character code, e.g. 124 for '|'.
+					Delimiter = (char)XmlConvert.ToUInt16(value);
+					break;
+				case "InvisibleOPCStart":
+					InvisibleOPCStart = XmlConvert.ToBoolean(value);
+					break;
+				case "FirstStart":
+					FirstStart = XmlConvert.ToBoolean(value);
+					break;
+				case "LanguageXml":
+					LanguageXml = value;
+					break;
+				case "LocationX":
+					LocationX = XmlConvert.ToInt32(value);
+					break;
+				case "LocationY":
+					LocationY = XmlConvert.ToInt32(value);
+					break;
+				case "LastActiveProject":
+					LastActiveProject = value;
+					break;
+				case "SelectedProject":
+					SelectedProject = value;
+					break;
+				case "OpenOnStartUp":
+					OpenOnStartUp = value;
+					break;
+				case "Trace":
+					Trace = XmlConvert.ToBoolean(value);
+					break;
+			}
+		}
 		
 		public bool ReplaceSpaceUnderscore { get { return (bool)this["ReplaceSpaceUnderscore"]; } set { this["ReplaceSpaceUnderscore"] = value; } }
 		
@@ -76,6 +128,8 @@
 			get { return Language.TwoLetterISOLanguageName; }
 			set
 			{
+				// An unknown name throws CultureNotFoundException; Load then keeps the default
+				// language.
 				Language = new CultureInfo(value);
 			}
 		}
@@ -93,25 +147,31 @@
 		public bool Trace { get { return (bool)this["Trace"]; } set { this["Trace"] = value; } }
 
 		/// <summary>
-		/// Load the xml File with the application settings.
+		/// Load the xml File with the application settings. Each value is read on its own, so a
+		/// value that cannot be read keeps its default without discarding the others.
 		/// </summary>
 		public static void Load()
 		{
-			XmlSerializer serializer = new XmlSerializer(typeof(MySettings));			
 			try
 			{
 				using (XmlTextReader textReader = new System.Xml.XmlTextReader(Program.CommonAppDataPath + @"\settings.xml"))
 				{
-					// DTDs are ignored and no resolver is set, so the file cannot pull in external
-					// entities.
+					// DTDs are ignored and no resolver is set on the reader or the document, so the
+					// file cannot pull in external entities.
 					textReader.DtdProcessing = DtdProcessing.Ignore;
 					textReader.XmlResolver = null;
+					XmlDocument document = new XmlDocument();
+					document.XmlResolver = null;
+					// Keep whitespace inside string values such as project paths as it was saved.
+					document.PreserveWhitespace = true;
+					document.Load(textReader);
+					XmlElement root = document.DocumentElement;
 					// A file whose root is not Settings is skipped and the defaults stay in place.
-					if (serializer.CanDeserialize(textReader))
+					if (root != null && root.LocalName == "Settings" && String.IsNullOrEmpty(root.NamespaceURI))
 					{
-						// Deserialization builds a new instance through the constructor, so keys
-						// missing from the file keep their defaults.
-						Default = (MySettings)serializer.Deserialize(textReader);
+						// A new instance is built through the constructor, so keys missing from the
+						// file or not readable keep their defaults.
+						Default = FromElement(root);
 					}
 				}
 			}
@@ -125,9 +185,37 @@
 			}
 			catch (Exception e) when (e is InvalidOperationException || e is XmlException)
 			{
-				// A damaged file keeps the defaults; it is overwritten at the next save.
+				// A file that cannot be parsed as a whole keeps the defaults; it is overwritten at
+				// the next save. Single unreadable values are handled per key in FromElement.
 				MyTrace.WriteLine("Exception (MySettings.Load): " + e.ToString() + ", " + e.Message + ", " + e.Source);
 			}
+		}
+		
+		/// <summary>
+		/// Build the settings from the Settings element of settings.xml. An element that is missing
+		/// or cannot be read keeps its default and the other values are still taken from the file.
+		/// </summary>
+		static MySettings FromElement(XmlElement root)
+		{
+			MySettings loaded = new MySettings();
+			foreach (XmlNode node in root.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				// Like the XmlSerializer, only elements without a namespace are bound to settings.
+				if (element == null || !String.IsNullOrEmpty(element.NamespaceURI))
+				{
+					continue;
+				}
+				try
+				{
+					loaded.ReadValue(element.LocalName, element.InnerText);
+				}
+				catch (Exception e) when (e is FormatException || e is OverflowException || e is CultureNotFoundException)
+				{
+					MyTrace.WriteLine("Invalid value (MySettings.Load): " + element.LocalName + " = " + element.InnerText + ", " + e.Message);
+				}
+			}
+			return loaded;
 		}
 		
 		/// <summary>
